Listeners of AllElements on the scene view model are told to re-read the element list for every single node that comes or goes. Replacing one child announces the change twice, the first time with the child missing, and an undo that touches many nodes announces it once per node against a half-restored tree. Undo, redo, children changes, collection changes and property changes should each announce AllElements at most once, after the tree has settled and before any selection refresh. Tools that make several tree changes in a row should be able to group them the same way.

AllElements yields the descendants of the active insertion point, so it is a computed list, and bindings learn that it is stale only through a property change. That change is raised directly inside OnNodeAdded and OnNodeRemoved. Each hook handles one child and knows nothing of the operation around it, so the number of notifications equals the number of nodes that move, not the number of things the user did.

The clearest case is in ApplyChildrenChange. When both the old and the new child node are set, it calls RemoveAt and then Insert at the same index. Children collections report through the hooks, so this one logical replacement raises AllElements twice. The first raise happens between the two calls, when the old element is gone and the new one is not yet there. A listener that reads the list at that moment gets a state that never exists in the document as the user sees it.

Undo and Redo have the same flaw on a larger scale. Undo hands the container to the document and only then calls RefreshSelection. While the document is working, every node it puts back or takes out probably travels through ApplyChildrenChange and the hooks, and each one raises on its own. Every listener that responds by walking the descendants then repeats that walk for each node, so the work grows with the number of nodes times the size of the tree.

Take concrete values. The insertion point has five leaf descendants, and ApplyChildrenChange is called with index 2, an old node and a new node, both leaves. At present a listener is called twice: first it reads four elements, then five. With the raise held until the replacement is finished, it is called once and reads five. For an undo that brings back three leaf elements under an insertion point with two, the present sequence of reads is three, four, five; afterwards there is one read, and it returns five.

The fix I want is a scope that holds the notification back. DeferElementsChange returns an IDisposable, and while it is open the hooks only note that a change is pending. When the outermost scope closes, AllElements is raised once if anything was noted and not at all otherwise. A property change that leaves the tree alone therefore stays silent on AllElements, just as it does when no hook fires. Outside any scope the hooks raise immediately, so a lone insertion made directly on a children collection behaves as it does today.

I considered giving ApplyChildrenChange a single replace step instead of RemoveAt plus Insert. That would cure only the replacement case and leave undo and redo as they are. It would also alter the events of the children collection, which the comment there describes as a Remove and an Add, and other code may follow those. Comparing the list before and after each hook is no better, since it walks the tree on every node, which is exactly the cost I want to avoid. A scope leaves the collection events and the per-node hooks alone and touches only the summary notification.

Scopes have to nest. Undo opens one, and the document's work inside it probably calls ApplyChildrenChange, which opens another. A plain flag would be cleared by the first inner scope to close, and the rest of the undo would go back to raising per node. A depth counter avoids that: with Undo outside and two children changes inside, the depth goes 1, 2, 1, 2, 1, 0, and only the step to 0 may raise.

The position of the raise within Undo and Redo matters. The scope surrounds only the document call and closes before RefreshSelection runs. Bindings then pick up the restored elements first, and a subclass that matches the selection to the document finds the list already current. If the scope also covered RefreshSelection, the selection could point at elements that a bound list has not yet shown. When a caller already holds an outer scope around an undo, the raise waits for that one instead, and the comment has to say so.

Failure inside a scope needs thought. In the replacement case the old child is already gone when the element for the new node is created, so if that step throws, the tree really has changed. Because the scope closes through using, the pending notification still goes out on the way up and bindings do not keep a stale list. In ApplyCollectionChange and ApplyPropertyChange the scope sits outside the edit transaction, so the transaction is disposed first. If disposal undoes unfinished work, which I expect but have not confirmed, listeners read the list after that.

Re-entrancy is the other trap. A listener may respond to AllElements by changing the tree or opening a scope of its own. I therefore clear the pending flag before raising, at a point where the depth is already 0. A nested change made by the listener then gets its own notification, and the flag cannot stay set and cause a spurious raise later. The scope object also lets go of its owner on the first Dispose, so disposing it twice cannot push the counter below zero.

I make the method public because the need is not confined to this class. Tool behaviors reach the active view model through ActiveViewModel, and a tool that moves several elements in one gesture has the same problem. The helper that decides between raising and noting stays private, since the hooks are its only users. The counter carries no locking; the tree and its bindings probably live on the UI thread, and the present raise makes no allowance for other threads either.

Callers will notice a difference in timing. During an undo, a listener currently hears about AllElements while the document is still at work; afterwards it hears once the document call has returned. Scene commands look at IsUndoingOrRedoing to decide whether they can run, so a listener that checks the same flag probably finds it already cleared. I think that is the better moment, because the tree is whole by then. EngineViewModel derives from this class, and if it overrides the hooks, its overrides still run for each node at the moment the node moves. Only the base raise waits.

ApplyChildrenChange keeps its three branches as they stand, inside the scope. It is tempting to flatten them into a removal when there is an old node and an insertion when there is a new one, but the two forms differ when both are null: the present code still goes to Insert. This work has no reason to change that, so the order of calls and the outcome of each combination stay put.

Tests should count PropertyChanged events named AllElements and record what the list holds at each one. A replacement should give one event with the new element present; an undo of several insertions should give one event that comes before RefreshSelection. Nested scopes should raise only at the outermost Dispose, an empty scope should raise nothing, and a double Dispose should leave later changes raising immediately. One more case should throw inside a scope after a child has gone and check that the event still arrives.

@@ -2,7 +2,8 @@
  * Binds a scene document to its selection set, active insertion point and default view, and maps
  * document nodes to scene elements, creating and caching elements on demand in GetSceneElement.
  * Children collections report changes through the OnNode hooks, and the added and removed hooks
- * raise a change for AllElements. ApplyChildrenChange replays a node-level children change on the
+ * raise a change for AllElements. While a DeferElementsChange scope is open those raises are held
+ * back and merged into one. ApplyChildrenChange replays a node-level children change on the
  * element tree, while ApplyCollectionChange and ApplyPropertyChange add one undo unit per affected
  * element to a single edit transaction opened with the property key and then commit it.
  */
@@ -23,6 +24,8 @@
         SceneView defaultView;
         SceneElement activeSceneInsertionPoint;
         SceneElementSelectionSet elementSelectionSet;
+        int elementsChangeDepth;
+        bool elementsChangePending;
         Calretec.DesignSurface.Models.SceneDocument document;
         public SceneViewModel(Calretec.DesignSurface.Models.SceneDocument document)
         {
@@ -75,16 +78,24 @@
         /// <summary>
         /// The document undoes first and RefreshSelection runs after, so a subclass can match the
         /// selection to the restored document; the base version does nothing. Redo follows the same
-        /// order.
+        /// order. AllElements is raised at most once, between the two steps, so bindings hold the
+        /// restored elements before the selection is refreshed. If the caller has a
+        /// DeferElementsChange scope open, the raise waits for that scope instead.
         /// </summary>
         internal void Undo(IUndoUnitContainer container)
         {
-            this.Document.Undo(container);
+            using (this.DeferElementsChange())
+            {
+                this.Document.Undo(container);
+            }
             this.RefreshSelection();
         }
         internal void Redo(IUndoUnitContainer container)
         {
-            this.Document.Redo(container);
+            using (this.DeferElementsChange())
+            {
+                this.Document.Redo(container);
+            }
             this.RefreshSelection();
         }
         public virtual void RefreshSelection()
@@ -152,7 +163,8 @@
         }
         /// <summary>
         /// Yields the descendants of the active insertion point, without the point itself, so the
-        /// insertion point must be set before this is read.
+        /// insertion point must be set before this is read. A read always reflects the current
+        /// tree, even while a DeferElementsChange scope holds back the change notification.
         /// </summary>
         public IEnumerable<SceneElement> AllElements
         {
@@ -166,18 +178,74 @@
         }
         /// <summary>
         /// Raising AllElements tells bindings to re-read the element list; the adding and removing
-        /// hooks are empty extension points.
+        /// hooks are empty extension points. Inside a DeferElementsChange scope the raise waits
+        /// until the outermost scope closes.
         /// </summary>
         public virtual void OnNodeAdded(SceneElement parent, SceneElement child)
         {
+            this.RaiseElementsChanged();
+        }
+        public virtual void OnNodeRemoving(SceneElement parent, SceneElement child)
+        {
+        }
+        public virtual void OnNodeRemoved(SceneElement parent, SceneElement child)
+        {
+            this.RaiseElementsChanged();
+        }
+        /// <summary>
+        /// Holds back the AllElements change until the returned scope is disposed, then raises it
+        /// once if any node was added or removed meanwhile. Scopes nest, and only the outermost one
+        /// raises. The OnNode hooks themselves still run for every node as it moves.
+        /// </summary>
+        public IDisposable DeferElementsChange()
+        {
+            return new ElementsChangeScope(this);
+        }
+        private void RaiseElementsChanged()
+        {
+            if (this.elementsChangeDepth > 0)
+            {
+                this.elementsChangePending = true;
+                return;
+            }
             this.RaisePropertyChanged("AllElements");
         }
-        public virtual void OnNodeRemoving(SceneElement parent, SceneElement child)
-        {
-        }
-        public virtual void OnNodeRemoved(SceneElement parent, SceneElement child)
-        {
+        /// <summary>
+        /// The pending flag is cleared before raising, so a listener that changes the tree again
+        /// gets a notification of its own.
+        /// </summary>
+        private void EndElementsChange()
+        {
+            this.elementsChangeDepth--;
+            if (this.elementsChangeDepth > 0 || !this.elementsChangePending)
+            {
+                return;
+            }
+            this.elementsChangePending = false;
             this.RaisePropertyChanged("AllElements");
+        }
+        /// <summary>
+        /// Counts as one open scope from construction to the first Dispose; further Dispose calls
+        /// do nothing.
+        /// </summary>
+        private sealed class ElementsChangeScope : IDisposable
+        {
+            SceneViewModel owner;
+            public ElementsChangeScope(SceneViewModel owner)
+            {
+                this.owner = owner;
+                this.owner.elementsChangeDepth++;
+            }
+            public void Dispose()
+            {
+                SceneViewModel viewModel = this.owner;
+                if (viewModel == null)
+                {
+                    return;
+                }
+                this.owner = null;
+                viewModel.EndElementsChange();
+            }
         }
         public event EventHandler ActiveSceneInsertionPointChanged;
         /// <summary>
@@ -226,23 +294,28 @@
         /// A null old node means insert, a null new node means remove, and both set means a remove
         /// followed by an insert at the same index, which raises Remove and Add events rather than
         /// a single Replace. Example: old null, new N, index 2 inserts N's element at position 2.
+        /// AllElements is raised at most once, after the whole change, so its listeners never see
+        /// the state between the remove and the insert.
         /// </summary>
         public void ApplyChildrenChange(DocumentNode node, int index, DocumentNode oldChildNode, DocumentNode newChildNode)
         {
-            if (oldChildNode == null)
-            {
-                this.GetSceneElement(node).Children.Insert(index, this.GetSceneElement(newChildNode));
-            }
-            else
-            {
-                if (newChildNode == null)
-                {
-                    this.GetSceneElement(node).Children.RemoveAt(index);
+            using (this.DeferElementsChange())
+            {
+                if (oldChildNode == null)
+                {
+                    this.GetSceneElement(node).Children.Insert(index, this.GetSceneElement(newChildNode));
                 }
                 else
                 {
-                    this.GetSceneElement(node).Children.RemoveAt(index);
-                    this.GetSceneElement(node).Children.Insert(index, this.GetSceneElement(newChildNode));
+                    if (newChildNode == null)
+                    {
+                        this.GetSceneElement(node).Children.RemoveAt(index);
+                    }
+                    else
+                    {
+                        this.GetSceneElement(node).Children.RemoveAt(index);
+                        this.GetSceneElement(node).Children.Insert(index, this.GetSceneElement(newChildNode));
+                    }
                 }
             }
         }
@@ -255,10 +328,12 @@
         /// current Count of the named collection property, read by reflection on each selected
         /// element's node, so that property must exist and implement IList. Example: a collection
         /// holding 3 items gets an undo unit at index 3. Only the append path passes the value
-        /// through CloneIfNeeded.
+        /// through CloneIfNeeded. The AllElements scope is the outer one, here and in
+        /// ApplyPropertyChange, so listeners are told only after the transaction is disposed.
         /// </summary>
         public void ApplyCollectionChange(string propertyKey, int index, object oldValue, object newValue)
         {
+            using (this.DeferElementsChange())
             using (ISceneEditTransaction sceneEditTransaction = this.Document.CreateEditTransaction(propertyKey))
             {
                 foreach (SceneElement element in this.ElementSelectionSet.Selection)
@@ -296,6 +371,7 @@
         public virtual void ApplyPropertyChange(string propertyKey, object newValue)
         {
             Dictionary<object, object> dictionary = newValue as Dictionary<object, object>;
+            using (this.DeferElementsChange())
             using (ISceneEditTransaction sceneEditTransaction = this.Document.CreateEditTransaction(propertyKey))
             {
                 if (dictionary != null)
